When two items tie on every display key (same AlwaysOnTop flag, same lane and force priority in free-drag list view, same Priority, same start and same end), ItemPriorityComparer falls back to comparing hash codes. The resulting order is arbitrary and can change from run to run. Two distinct items whose hash codes collide compare as equal, so the unstable sort may place them either way. The constructor already receives the list of items being sorted but ignores it. Fully tied items should keep the order they have in that list, so the display stays predictable.

Today `Compare` works through a fixed chain of keys. First comes AlwaysOnTop. In the list view with FreeDrag enabled it then checks `ListLane` and `ForcePriority`. After that it uses `Priority` with higher first, then `StartTime` with earlier first, then `EndTime` with later first. When all of these match, it returns `hash1.CompareTo(hash2)` on the two `GetHashCode()` values. The constructor takes `ArrayList items`, and its doc comment calls that parameter "The items to compare", but the body only stores `calendar`. The list is thrown away.

The hash-code tie-break causes two problems. The first is arbitrariness. Unless `Item` overrides `GetHashCode`, which I doubt, the value is the runtime's object hash. It has no relation to anything the user sees and is not reproducible. Two identical meetings created one after the other can show in either order, and that order may differ between sessions. The second problem is correctness. Distinct objects can share a hash code. When they do, `Compare` returns 0 for two different items, and `ArrayList.Sort` is not stable, so their relative placement depends on how the sort partitions. The file's own comment says 0 should mean "every key matches", and for two different objects that is not really true.

The caller builds the comparer with `new ItemPriorityComparer(Calendar, visibleItems)` and sorts `sortedVisibleItems`. That list is probably a copy of `visibleItems`. So the constructor already receives the natural reference order: the order the processor collected the items in. I want that position to act as the last meaningful key, placed after the end-time check and before the hash code. This gives deterministic ordering without changing any key that comes earlier.

To do this, the constructor walks `items` once and records each item's index in a `Hashtable`. That is in `System.Collections`, which the file already imports, so no new using is needed. A lookup table is better than calling `items.IndexOf` inside `Compare`. `IndexOf` is linear, `Compare` runs O(n log n) times during a sort, and `visibleItems` could be large in a month or list view. The table is built once per sort, which matches how the caller uses the comparer.

A few details in building the table need care. Entries that are not `Item` instances are skipped via `as Item`, so a null or foreign entry never becomes a key. Null keys would throw in a `Hashtable`. If the same item appears twice, I keep the first index by checking `ContainsKey` before storing. A `null` list just leaves the table empty. In that case every lookup misses, and the comparer behaves exactly as it does today, falling through to the hash code. The lookup goes through a small private helper that returns -1 when the key is absent. The `Hashtable` indexer returns null for a missing key, so the helper tests for null before unboxing the `int`.

Items that `Compare` receives but that are not in the list are a real case. Someone could construct the comparer with one list and sort another. I put such items after all listed ones: an index of -1 on one side returns 1 or -1 accordingly. When both sides are missing, the indices are equal (-1 and -1), so the chain falls through to the hash code as before. Equal indices also occur when an item is compared with itself. The hash comparison then still returns 0, so the reflexivity the comment promises still holds.

I keep the hash code as the very last step rather than deleting it. Without it, two unlisted items would always be equal. It also keeps self-comparison at 0 without a separate reference check. The class summary, the file header, the constructor's param doc and the `Compare` summary all describe the key order, so each of them has to mention the list position. Otherwise they would be false. The `ForcePriority` comment and the end-time comment stay correct, because nothing ahead of the end-time check changes.

The effect shows up with two items A and B that both have Priority 0, start at 9:00 and end at 10:00, where `visibleItems` is [A, B]. Suppose A's hash code is 57 and B's is 12. Under the present lines, `Compare(A, B)` reaches the hash step and returns `57.CompareTo(12)`, which is 1, so B is drawn before A. With the new lines, A has index 0 and B has index 1, so `Compare(A, B)` returns -1 and A comes first, as in the source list. If A and B instead shared the hash code 42, today's result would be 0 and the sort could order them either way. Now it is still -1.

Items that differ on an earlier key are unaffected. An item ending at 11:00 against one ending at 10:00, both starting at 9:00, still returns -1 from the end-time check, and its list position is never consulted. AlwaysOnTop, lane, force priority and Priority all return before the new step as well. So the only difference a caller can notice is the relative order of items that were fully tied. Before, that order followed hash codes. Now it follows `visibleItems`.

One subtlety is that `Hashtable` looks keys up with `Equals` and `GetHashCode`. If `Item` overrode those to give value equality, two distinct but equal items would share the first one's index. They would then fall through to the hash code, which is the same behaviour they get today, so nothing regresses. I expect `Item` uses reference identity, but it is worth checking. The `IComparer` signature, the constructor signature and the class visibility stay the same, so the call in the processor compiles unchanged.

A test should build three items that tie on every key and pass them in a known order, such as [C, A, B]. Sorting a copy should yield [C, A, B] regardless of hash codes. The test should also check that `Compare(x, x)` is 0, that an item missing from the list sorts after a listed one, and that a `null` list still sorts by the existing keys without throwing. A case with differing priorities should confirm that position never overrides an earlier key.

@@ -1,7 +1,8 @@
 /*
  * Orders items for display: items flagged AlwaysOnTop sort after all others, then (in the list
  * view with free drag enabled) by lane and force priority, then higher Priority first, earlier
- * start, later end, and finally hash code. Both arguments must be Item instances, because a failed
+ * start, later end, then position in the item list given to the constructor (items missing from
+ * that list come last), and finally hash code. Both arguments must be Item instances, because a failed
  * cast leaves null and the following member reads throw.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Provides basic functionality for comparing two child items using
-    /// their start times and priorities.
+    /// their start times and priorities, keeping the order of the supplied
+    /// item list for items that tie on every other key.
     /// </summary>
     internal class ItemPriorityComparer : IComparer
     {
@@ -22,10 +24,24 @@
         /// Initializes an instance of the ItemPriorityComparer class for the specified calendar.
         /// </summary>
         /// <param name="calendar">Calendar to get item data and view settings from.</param>
-        /// <param name="items">The items to compare.</param>
+        /// <param name="items">The items to compare; their order here decides between items
+        /// that tie on every other key.</param>
         public ItemPriorityComparer(Calendar calendar, ArrayList items)
         {
             this.calendar = calendar;
+            this.originalIndices = new Hashtable();
+
+            if (items != null)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    Item item = items[i] as Item;
+
+                    // Skip entries that are not items and keep the first position of a duplicate.
+                    if (item != null && !originalIndices.ContainsKey(item))
+                        originalIndices[item] = i;
+                }
+            }
         }
 
         #endregion Constructors
@@ -33,8 +49,8 @@
         #region IComparer implementation
 
         /// <summary>
-        /// Returns 0 only when every key matches, hash code included, so an item compared with
-        /// itself is equal.
+        /// Returns 0 only when every key matches, list position and hash code included, so an
+        /// item compared with itself is equal.
         /// </summary>
         public virtual int Compare(object x, object y)
         {
@@ -87,6 +103,19 @@
             if (end2 > end1)
                 return 1;
 
+            // Items that tie on every display key keep the order of the list given to the
+            // constructor; items missing from that list come after all listed ones.
+            int index1 = GetOriginalIndex(item1);
+            int index2 = GetOriginalIndex(item2);
+            if (index1 != index2)
+            {
+                if (index1 < 0)
+                    return 1;
+                if (index2 < 0)
+                    return -1;
+                return index1.CompareTo(index2);
+            }
+
             int hash1 = item1.GetHashCode();
             int hash2 = item2.GetHashCode();
             return hash1.CompareTo(hash2);
@@ -94,10 +123,32 @@
 
         #endregion IComparer implementation
 
+        #region Implementation
+
+        /// <summary>
+        /// Gets the position of the specified item in the list supplied at construction,
+        /// or -1 if the item is not in that list.
+        /// </summary>
+        private int GetOriginalIndex(Item item)
+        {
+            object index = originalIndices[item];
+            if (index == null)
+                return -1;
+
+            return (int)index;
+        }
+
+        #endregion Implementation
+
         #region Instance variables
 
         Calendar calendar;
 
+        /// <summary>
+        /// Maps each item of the constructor's list to its first position there.
+        /// </summary>
+        Hashtable originalIndices;
+
         #endregion Instance variables
     }
 }
